Make the ear-to-ear part of the Opal 16 fill adjustable by derived builders. Today a derived builder can swap the common wireless list, but dynamic directionality, machine noise, wind noise and self check are built inside the fill, and the conditions for the special feature beep tones and for the CPED and phone alert group are fixed there too. The streaming-override rule is also spelled out in several places that have to agree. A derived builder should be able to vary each of these without repeating the whole fill. Existing instruments must get exactly the same adjustments in the same order.

The fill runs the base fill first and then, for ear-to-ear instruments only, adds a second layer of adjustments. That second layer is where I see the problem. Part of it is open to derived builders and part of it is closed, and the split follows no visible principle. The common wireless adjustments come from GetWirelessCommonAdjustments, which is virtual, and the beep tone objects come from virtual Create methods. The four processing adjustments are constructed directly in the middle of the method.

So a derived builder that wants, say, no wind noise adjustment has no good option today. Overriding the fill and calling base adds the object anyway, and the builder would then have to take it out again. Overriding without base means copying every line, including the firmware and streaming conditions, and keeping that copy in step. OpalTwo16InstrumentBuilder already derives from this class and overrides GetWirelessCommonAdjustments, so derivation is clearly how variants in this family are expressed.

The conditions are closed in the same way. The beep tones need Evanston firmware or higher and no AudioDeviceStreamingOverrideCpedCircuit. The CPED and phone alert group, nested inside, needs IsEvanstonFirmwareVersionOrHigherAndSupportsCPED, an audience other than Korea and no AudioDeviceStreamingOverrideCommonCircuit. Each object can be replaced through its factory, but the decision to add the group at all cannot be touched.

There is a third piece to this. CreateAudioStreamingOverrideEnabled and CreateAudioStreamingMicrophoneEnabledPerMemory each carry the same two-feature test: neither the CPED-circuit nor the common-circuit override may be supported. The nested pair in the fill ends up at the same rule, one half in the outer condition and the other half in the inner one. If a variant needs a different idea of what a streaming override is, it has to change three places, and missing one leaves the instrument with a mismatched set.

For the processing adjustments I want a virtual list, GetEarToEarProcessingAdjustments, that the fill walks just as it walks the wireless list. The obvious alternative is one Create method per object, matching the many factories in the class. I decide against it because two of the four are conditional, so those factories would return null when unsupported, and I would have to check what AddInstrumentAdjustmentToInstrument does with a null. A list simply leaves the entry out, and the class already has that shape in GetWirelessCommonAdjustments.

I write the list as an iterator on purpose. Today each object is constructed and added before the next one is constructed, and OpalE2EDynamicDirectionalityEnabledAdjustment receives the instrument in its constructor. With yield return, each object is still built just before it is added, so its constructor meets the instrument in the same state as now. Collecting all four into an array first would shift that timing for no benefit.

The element type is HIAInstrumentAdjustmentBase, the same as the wireless list. The four Opal classes probably derive from it, since they go through the same add method as the entries of that list; the compiler settles that at once. The parameter is HIAInstrument and not the interface, because the dynamic directionality constructor is handed an HIAInstrument today and I do not want to assume that it accepts anything wider.

For the conditions I add two virtual predicates, SupportsSpecialFeatureBeepTones and SupportsCpedAndPhoneAlertTones, and one shared rule, SupportsAnyStreamingOverride. The two streaming factories negate the shared rule, and so does the CPED predicate. Negating "either feature is supported" is the same as requiring both to be absent, so the factories return an object or null for the same definitions as before.

The CPED predicate deserves a closer look, because it now asks about both override features while the present inner test asks only about the common-circuit one. It is reached only after the beep tone condition has passed, and by default that already excludes the CPED-circuit feature. The extra half therefore changes nothing for the builder as it stands. It matters only when a derived builder loosens the beep tone condition: the CPED group then still respects a CPED-circuit override instead of silently slipping through.

I keep the CPED block nested instead of making the two groups independent. The present comment states that CPED and phone alert adjustments never appear without the three special feature beep tones, and that should stay true even when somebody overrides one of the predicates. A derived builder that switches the beep tones off therefore loses the phone alert group as well, which is the same dependency as today.

Take an ear-to-ear definition with CommonCircuit and AudioDeviceStreamingOverrideCommonCircuit, without E2ECircuitSelfCheck and without the CPED-circuit override, on Evanston firmware with CPED support, outside Korea. The present lines add dynamic directionality, machine noise and wind noise, then the three beep tones, and skip CPED because of the common-circuit override. Under the new lines the list yields those same three objects in that order, the beep tone predicate is true, and SupportsAnyStreamingOverride is true, so the CPED predicate is false. CreateAudioStreamingOverrideEnabled returns null for it both before and after.

Now take the same instrument without any streaming override but with a Korea audience. Today the beep tones are added and the nested block is skipped; the new predicates give true and false, so the outcome is identical. The difference shows up with a derived builder that overrides the processing list and leaves out the wind noise entry. At present there is no place to say that; afterwards the fill adds machine noise without wind noise and everything else follows the defaults.

The surrounding text has to follow. The header says the additions come partly through virtual Create methods, which would undersell what is open, so it should name the lists and conditions too. The comment on CreateAudioStreamingOverrideEnabled speaks of a second test being false, and that test moves elsewhere. The explanation of the beep tone condition belongs with its predicate, and the nested comment should refer to the beep tone condition. The list's comment should also say that an override must not yield null.

A test should pin the sequence of added adjustments for a few definitions: with and without CommonCircuit, with and without self check, and with each streaming override alone. It should also pin that both streaming factories agree for all four combinations of the two override features. Two small derived builders complete it: one that drops an entry from the processing list, and one that turns the beep tones off and must see the CPED group disappear with them. OpalTwo16InstrumentBuilder needs no change, since the method it overrides keeps its signature and its place in the order.

@@ -4,8 +4,9 @@
  * null, always returns a new object, or tests a feature of the definition (or a key already in
  * ai.Adjustments) to choose. FillInstrumentSpecificInstrumentsWithAdjustmentsObjects runs the base
  * fill first. Then, only for ear-to-ear instruments, it adds the common wireless list and further
- * E2E, beep tone and phone adjustments, partly through the same virtual Create methods, so a
- * subclass overriding those changes what is added here. GetTaperLookup hands out a new
+ * E2E, beep tone and phone adjustments. These come from virtual lists and virtual Create methods,
+ * and the beep tone, CPED and streaming-override conditions are virtual as well, so a subclass
+ * overriding any of those changes what is added here. GetTaperLookup hands out a new
  * Opal16TaperLookup on each call.
  */
 using System.Collections.Generic;
@@ -63,14 +64,23 @@
         }
         
         /// <summary>
+        /// True when the definition supports a streaming override on either circuit. The two
+        /// streaming factories below and SupportsCpedAndPhoneAlertTones all use this rule, so
+        /// overriding it changes them together.
+        /// </summary>
+        protected virtual bool SupportsAnyStreamingOverride(IAudiologyInstrument ai)
+        {
+            return ai.Definition.SupportsAudiologyFeature(AudiologyFeature.AudioDeviceStreamingOverrideCpedCircuit)
+                || ai.Definition.SupportsAudiologyFeature(AudiologyFeature.AudioDeviceStreamingOverrideCommonCircuit);
+        }
+
+        /// <summary>
         /// Created only when the definition supports neither streaming-override feature. For
-        /// example, a definition with only AudioDeviceStreamingOverrideCommonCircuit makes the
-        /// second test false and yields null.
+        /// example, a definition with only AudioDeviceStreamingOverrideCommonCircuit yields null.
         /// </summary>
         protected override HIAAudioStreamingOverrideEnabled CreateAudioStreamingOverrideEnabled(IAudiologyInstrument ai)
         {
-            if (!ai.Definition.SupportsAudiologyFeature(AudiologyFeature.AudioDeviceStreamingOverrideCpedCircuit)
-                && !ai.Definition.SupportsAudiologyFeature(AudiologyFeature.AudioDeviceStreamingOverrideCommonCircuit))
+            if (!SupportsAnyStreamingOverride(ai))
             {
                 return new HIAAudioStreamingOverrideEnabled();
             }
@@ -85,8 +95,7 @@
         /// </summary>
         protected override HIAAudioStreamingMicrophoneEnabledPerMemory CreateAudioStreamingMicrophoneEnabledPerMemory(IAudiologyInstrument ai)
         {
-            if (!ai.Definition.SupportsAudiologyFeature(AudiologyFeature.AudioDeviceStreamingOverrideCpedCircuit)
-                && !ai.Definition.SupportsAudiologyFeature(AudiologyFeature.AudioDeviceStreamingOverrideCommonCircuit))
+            if (!SupportsAnyStreamingOverride(ai))
             {
                 return new HIAAudioStreamingMicrophoneEnabledPerMemory();
             }
@@ -282,40 +291,25 @@
                     HIAInstrumentBuilder.AddInstrumentAdjustmentToInstrument(adjustment, audInst);
                 }
 
-                // E2E Dynamic Directionality (Common Circuit)
-                // Added on if it is OpalTwo
-                if (audInst.Definition.SupportsCircuitFeature(CircuitFeatures.CommonCircuit))
+                // The ear-to-ear processing list is virtual in the same way; by default each entry
+                // is created just before it is added.
+                foreach (HIAInstrumentAdjustmentBase adjustment in GetEarToEarProcessingAdjustments(audInst))
                 {
-                    HIAInstrumentBuilder.AddInstrumentAdjustmentToInstrument(new OpalE2EDynamicDirectionalityEnabledAdjustment(audInst), audInst);
+                    HIAInstrumentBuilder.AddInstrumentAdjustmentToInstrument(adjustment, audInst);
                 }
 
-                // Machine noise and wind noise E2E adjustments are added for every ear-to-ear
-                // instrument, with no further feature test.
-                HIAInstrumentBuilder.AddInstrumentAdjustmentToInstrument(new OpalE2EMachineNoiseEnabledAdjustment(), audInst);
-                HIAInstrumentBuilder.AddInstrumentAdjustmentToInstrument(new OpalE2EWindNoiseManagementEnabledAdjustment(), audInst);
-                if (audInst.Definition.SupportsAudiologyFeature(AudiologyFeature.E2ECircuitSelfCheck))
-                {
-                    HIAInstrumentBuilder.AddInstrumentAdjustmentToInstrument(new OpalE2ESelfCheckInitializationEnabledAdjustment(), audInst);
-                }
-
-                // Requires Evanston firmware or later and no CPED-circuit streaming override. When
-                // that override feature is present, CreateAudioStreamingOverrideEnabled also
-                // returns null, and these tones are skipped as well.
-                if (HIAInstrumentBuilder.IsEvanstonFirmwareVersionOrHigher(audInst) &&
-                    !audInst.Definition.SupportsAudiologyFeature(AudiologyFeature.AudioDeviceStreamingOverrideCpedCircuit))
+                if (SupportsSpecialFeatureBeepTones(audInst))
                 {
                     // Add special feature beep tone enabled, frequency, and unlock beep tone level adjustments here.
                     HIAInstrumentBuilder.AddInstrumentAdjustmentToInstrument(CreateSpecialFeatureBeepToneEnabledAdjustment(audInst), audInst);
                     HIAInstrumentBuilder.AddInstrumentAdjustmentToInstrument(CreateSpecialFeatureBeepToneFrequencyAdjustment(audInst), audInst);
                     HIAInstrumentBuilder.AddInstrumentAdjustmentToInstrument(CreateSpecialFeatureUnlockBeepToneLevelAdjustment(audInst), audInst);
 
-                    // Nested inside the Evanston test, so CPED and phone alert adjustments are
+                    // Nested inside the beep tone condition, so CPED and phone alert adjustments are
                     // never added without the three special feature beep tones. Trace: Evanston
                     // firmware with CPED support, no streaming-override features and a Korea
                     // target audience adds the beep tones but skips this block.
-                    if (HIAInstrumentBuilder.IsEvanstonFirmwareVersionOrHigherAndSupportsCPED(audInst) &&
-                        !Translation.TranslationManager.IsTargetAudienceKorea() &&
-                        !audInst.Definition.SupportsAudiologyFeature(AudiologyFeature.AudioDeviceStreamingOverrideCommonCircuit))
+                    if (SupportsCpedAndPhoneAlertTones(audInst))
                     {
                         //Add CPED enabled and phone alert indicator tone enabled, frequency, and level adjustments.
                         HIAInstrumentBuilder.AddInstrumentAdjustmentToInstrument(CreateCpedEnabledAdjustment(audInst), audInst);
@@ -335,6 +329,50 @@
         {
             return OpalCommonAdjustments.GetOpalCommonAdjustments(ai);
         }
+
+        /// <summary>
+        /// Default ear-to-ear processing adjustments, in the order the fill method adds them. An
+        /// overriding builder can leave out, replace or append entries, but must not yield null.
+        /// </summary>
+        protected virtual IEnumerable<HIAInstrumentAdjustmentBase> GetEarToEarProcessingAdjustments(HIAInstrument audInst)
+        {
+            // E2E Dynamic Directionality (Common Circuit)
+            // Added on if it is OpalTwo
+            if (audInst.Definition.SupportsCircuitFeature(CircuitFeatures.CommonCircuit))
+            {
+                yield return new OpalE2EDynamicDirectionalityEnabledAdjustment(audInst);
+            }
+
+            // Machine noise and wind noise have no further feature test.
+            yield return new OpalE2EMachineNoiseEnabledAdjustment();
+            yield return new OpalE2EWindNoiseManagementEnabledAdjustment();
+
+            if (audInst.Definition.SupportsAudiologyFeature(AudiologyFeature.E2ECircuitSelfCheck))
+            {
+                yield return new OpalE2ESelfCheckInitializationEnabledAdjustment();
+            }
+        }
+
+        /// <summary>
+        /// Requires Evanston firmware or later and no CPED-circuit streaming override. A
+        /// common-circuit override alone does not suppress the special feature beep tones.
+        /// </summary>
+        protected virtual bool SupportsSpecialFeatureBeepTones(HIAInstrument audInst)
+        {
+            return HIAInstrumentBuilder.IsEvanstonFirmwareVersionOrHigher(audInst) &&
+                !audInst.Definition.SupportsAudiologyFeature(AudiologyFeature.AudioDeviceStreamingOverrideCpedCircuit);
+        }
+
+        /// <summary>
+        /// Condition for the CPED enabled and phone alert tone adjustments. The fill method asks it
+        /// only after SupportsSpecialFeatureBeepTones has returned true.
+        /// </summary>
+        protected virtual bool SupportsCpedAndPhoneAlertTones(HIAInstrument audInst)
+        {
+            return HIAInstrumentBuilder.IsEvanstonFirmwareVersionOrHigherAndSupportsCPED(audInst) &&
+                !Translation.TranslationManager.IsTargetAudienceKorea() &&
+                !SupportsAnyStreamingOverride(audInst);
+        }
         
         /// <summary>
         /// A new lookup object is built on every call.
